Grave placement breaks down when a player dies inside or beside solid ground. The search only climbs straight up from the on-screen point, so near the top edge a grave can land outside the view, where nobody can stand on it. In thick ground the climb runs out and the death leaves no grave at all.

A grave should appear at the nearest free spot in any direction, still inside the same screen margins, preferring the spot directly above among equally near ones. Deaths on a free spot keep their place, and only a death with no free visible spot nearby leaves none.

The card promises that every death leaves a grave, and `OnDeath` is where that promise is kept or lost. At present it clamps the death position into view with `OnScreen`, then climbs in steps of `GraveSize * 0.6f` while the spot is blocked, at most four times. With `GraveSize` at 1.8 that is 1.08 units per step, so five heights are tried, the last 4.32 units above the start. If the fifth is also blocked, the method returns and there is no grave.

Two things go wrong. First, the clamp happens once, before the climb, and nothing checks the result afterwards. The margin at the top is only 6% of the view, so a few steps from a point clamped to the top can carry a grave past the visible edge. Second, the search knows one direction. Free space one step to the side or below is never considered, and ground thicker than the climb swallows the grave.

An example for the first case: a camera showing world heights from -20 to 20, and a death at (0, 25). The clamp gives a height of 17.6. Suppose a wide block fills heights 17 to 19.5. The test box is 1.62 units square, so it reaches 0.81 either side of its centre. The present loop rejects 17.6, 18.68 and 19.76, then accepts 20.84, because the box bottom there is 20.03 and clears the block. That centre is above the visible edge at 20, so the grave exists but no one can see it.

With the new search the same death starts at 17.6 and finds it blocked. Straight up on the first ring is 18.68, which is about 0.967 of the view height and therefore beyond the 0.94 limit, so it is skipped. The rest of the first ring still touches the block. On the second ring, at 2.16 units, the spot 135 degrees round from straight up lies at about (1.53, 16.07). Its box tops out near 16.88, below the block, so the grave goes there, in view and just under the obstacle.

An example for the second case, with the same camera: a player falls out below the screen and is clamped to height -16, inside wide ground filling -20 to -10. A free box needs a centre above -9.19. The present loop tries -16, -14.92, -13.84, -12.76 and -11.68, all blocked, and gives up. The new search reaches the seventh ring, whose first spot is straight up at -8.44, and that one is free. Falling out of the bottom is an ordinary way to die, so this matters more than the top edge.

The smallest repair would be to clamp again after the climb, or to raise the limit of four. Neither is enough. Clamping afterwards can push the grave straight back into the solid it just climbed out of, and a higher limit makes the off-screen case worse. Trying the four main directions in turn would help, but it still misses diagonal pockets. What I want is simply nearest first, so I search outward in rings around the clamped point.

The rings are spaced by the step the code already uses, 1.08 units, and there are eight of them, giving a reach of 8.64 units, twice today's. The first ring has eight spots and each later ring adds eight more, which keeps neighbours on any ring about 0.85 units apart. With a fixed eight per ring, the outer rings would have gaps several graves wide and could step over a perfectly good opening.

Order within a ring matters as well. I start straight up and alternate right and left away from it, finishing straight down. That keeps the existing preference for lifting a grave off the floor. A death on ordinary ground, where one step up is free, lands exactly where it lands today, since the first spot tried after the start is the same 1.08 units higher. The difference shows when today's code would climb two or more steps past a nearer opening at the side: the grave now takes the nearer one.

Every spot beyond the start has to pass a view check using the same limits as the clamp: 0.06 and 0.94 across, 0.10 and 0.94 up. I name those four numbers once so that the clamp and the check cannot drift apart. The alternative is to run each candidate through `OnScreen`, but then candidates past an edge collapse back onto that edge, often onto the start that is already known to be blocked, and the rings no longer mean distance.

Rounding needs some care here. A point clamped to 0.06 across and converted to world units may come back as slightly less than 0.06. If the check were exact, a whole column of spots above a death at the left edge could be rejected for nothing. I allow a slack of 0.001 of the view, which is far too little to hide a grave. The start itself is not checked against the view at all, because it has just been clamped.

With no camera, `OnScreen` returns its point unchanged today. The view check has to agree, so it accepts every spot in that case and the search depends on solids alone. Both methods need the same choice between `MainCam` and `Camera.main`, so I put that choice in one small property instead of repeating it.

The cost is bounded. The worst case is 289 spots, and it only arises when nothing nearby is free. The view check comes first because it is cheap, so the physics query is skipped for spots off the screen. This runs once per death and only on the host, so I see no reason to touch `Blocked` or give it a shared buffer. One thing I accept is that a death inside a thin wall can put the grave on either side of it. Tracing a path from a point that is itself inside a solid would not give a clear answer anyway.

Nothing outside placement has to move. `OnDeath` keeps its signature, still spawns at most one grave per call, and still passes the same size to `SurpriseDelivery.Spawn`. I know of a damage card test that gives a player this card and expects exactly one entry in `GraveMono.All`, and that expectation still holds. The summary at the top of the file should say that the spot is the nearest one, because that is now the rule.

Tests should pin down four placements: a free spot leaves the grave where the player fell, a floor that blocks only the start puts it one step up, a block at the top edge never yields a grave outside the margins, and ground thicker than 4.32 units but within 8.64 still yields one. A fifth should surround the death with solid beyond the reach and check that no grave appears. These depend on how the test project stands in for the camera and for physics queries, which I still have to check.

@@ -2,8 +2,9 @@
  * Implements the Cannibalism card: deaths leave temporary graves, and players holding the card
  * heal by standing on one, with healing beyond full health going into a shield. A Harmony patch on
  * both death RPCs reports each death to Cannibalism.OnDeath. On the host, if anyone holds the
- * card, OnDeath finds a clear on-screen spot, spawns a networked object through SurpriseDelivery,
- * records its expiry in Graves and sends RPCA_Grave so each client adds a GraveMono to it.
+ * card, OnDeath finds the free on-screen spot nearest the death, spawns a networked object there
+ * through SurpriseDelivery, records its expiry in Graves and sends RPCA_Grave so each client adds
+ * a GraveMono to it.
  * GraveMono keeps a static list of live graves that CannibalMono searches every frame. Bury
  * removes a grave when its time runs out, and OnPointEnd clears all of them when a point ends.
  */
@@ -36,6 +37,19 @@
         public const float GraveLife = 20f;
         public const float GraveSize = 1.8f;     // grave size
 
+        // When the spot of a death is blocked, rings of spots around it are tried, nearest first.
+        private const float RingStep = GraveSize * 0.6f; // distance between rings
+        private const int RingCount = 8;
+        private const int SpotsPerRing = 8;              // on the first ring; each later ring adds as many
+
+        // The part of the viewport graves may stand in: 6% off the left, right and top, 10% off
+        // the bottom.
+        private const float ViewLeft = 0.06f;
+        private const float ViewRight = 0.94f;
+        private const float ViewBottom = 0.10f;
+        private const float ViewTop = 0.94f;
+        private const float ViewSlack = 0.001f;          // forgives rounding at the very edge
+
         protected override string GetTitle()
         {
             return "Cannibalism";
@@ -116,17 +130,13 @@
             {
                 return;
             }
-            // Clamped into view first; the blocked-spot search below starts from the clamped
-            // point.
-            at = OnScreen(at);
-            // Prefer standing where the player fell; only shift up off anything solid.
-            for (int shove = 0; shove < 4 && Blocked(at); at += Vector2.up * (GraveSize * 0.6f), shove++) { }
-            // If even the last spot is blocked, this death leaves no grave.
-            if (Blocked(at))
-            {
-                return;
-            }
-            GameObject grave = SurpriseDelivery.Spawn(false, at, GraveSize, 1f);
+            // Prefer standing where the player fell; otherwise take the nearest free spot in view.
+            // If there is none within reach, this death leaves no grave.
+            if (!TryFindSpot(at, out Vector2 spot))
+            {
+                return;
+            }
+            GameObject grave = SurpriseDelivery.Spawn(false, spot, GraveSize, 1f);
             // A null result means nothing was spawned, so no grave is recorded.
             if (grave == null)
             {
@@ -140,22 +150,75 @@
             LanroRex.Instance.StartCoroutine(Bury(grave));
         }
 
-        // Keeps the grave inside the visible part of the screen.
+        /// <summary>
+        /// Finds the free spot nearest to where the player fell, searching outward ring by ring.
+        /// Returns false when every spot in reach is blocked or out of view.
+        /// </summary>
+        private static bool TryFindSpot(Vector2 fell, out Vector2 spot)
+        {
+            // A death outside the screen is pulled back into view before the search starts.
+            Vector2 start = OnScreen(fell);
+            spot = start;
+            if (!Blocked(start))
+            {
+                return true;
+            }
+            for (int ring = 1; ring <= RingCount; ring++)
+            {
+                // Longer rings hold more spots, so neighbours stay about 0.85 units apart and no
+                // grave-sized gap is stepped over.
+                int spots = SpotsPerRing * ring;
+                for (int i = 0; i < spots; i++)
+                {
+                    spot = start + RingOffset(ring, i, spots);
+                    if (InView(spot) && !Blocked(spot))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Spot 0 is straight up; the rest alternate right and left of it, ending straight down.
+        private static Vector2 RingOffset(int ring, int index, int spots)
+        {
+            int turns = (index + 1) / 2 * (index % 2 == 1 ? 1 : -1);
+            float angle = turns * 2f * Mathf.PI / spots;
+            return new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * (RingStep * ring);
+        }
+
+        // Falls back to Camera.main when MainCam is missing; null when there is no camera at all.
+        private static Camera ViewCamera => MainCam.instance != null ? MainCam.instance.cam : Camera.main;
+
+        // Pulls a point into the part of the screen graves may stand in.
         private static Vector2 OnScreen(Vector2 at)
         {
-            // Falls back to Camera.main when MainCam is missing; with no camera at all the point
-            // is returned unchanged.
-            Camera cam = MainCam.instance != null ? MainCam.instance.cam : Camera.main;
+            // With no camera the point is returned unchanged.
+            Camera cam = ViewCamera;
             if (cam == null)
             {
                 return at;
             }
             Vector3 vp = cam.WorldToViewportPoint(at);
-            // Viewport margins: 6% from left and right, 10% from the bottom and 6% from the top; a
-            // point at viewport x 1.2 is pulled to 0.94.
-            vp.x = Mathf.Clamp(vp.x, 0.06f, 0.94f);
-            vp.y = Mathf.Clamp(vp.y, 0.10f, 0.94f);
+            // A point at viewport x 1.2 is pulled to 0.94.
+            vp.x = Mathf.Clamp(vp.x, ViewLeft, ViewRight);
+            vp.y = Mathf.Clamp(vp.y, ViewBottom, ViewTop);
             return cam.ViewportToWorldPoint(vp);
+        }
+
+        // Whether a spot already lies within the margins OnScreen clamps to.
+        private static bool InView(Vector2 spot)
+        {
+            // With no camera every spot counts as in view, matching OnScreen.
+            Camera cam = ViewCamera;
+            if (cam == null)
+            {
+                return true;
+            }
+            Vector3 vp = cam.WorldToViewportPoint(spot);
+            return vp.x >= ViewLeft - ViewSlack && vp.x <= ViewRight + ViewSlack
+                && vp.y >= ViewBottom - ViewSlack && vp.y <= ViewTop + ViewSlack;
         }
 
         // Any solid collider that isn't part of a player blocks the spot.
